The confirmation dialog's cancel-button handling is hard to maintain. The same object path is written out again and again, and the usable and greyed states of the cancel button are two near-identical blocks that must be kept in step by hand. The OK and cancel handlers also repeat the same optional-callback check, and the message text is held in a field that nothing needs. Please tidy this up so that each path and each rule lives in one place. Nothing may change for callers or players: same parameters, labels, greying and close-then-callback order.

The trouble is concentrated in init. It branches on CancelToUse, and each branch performs the same three steps on the cancel button: set interactable on the Button, set the material on the Image, and call SetGrey on the MyText label. Only the values differ. Each step also starts from a fresh lookup with the full string, so the cancel_btn path is spelled six times in that method and a seventh time in Awake, where the label gets its text.

That shape is fragile in two ways. If the button moves within the prefab, seven literals have to follow it, and a missed one shows up only at run time, when Find returns null and the GetComponent call on it throws. Worse, if someone adds a fourth visual step to the greyed branch and forgets the other, a dialog that is initialised once with true and then with false keeps part of its greyed look. The existing comment promises that the second branch undoes everything, but only discipline upholds it.

So I want one method that sets the whole cancel state from a single boolean. I call it setCancelUsable, and its argument has the natural sense: true means the player can click. The incoming flag reads the other way round, because CancelToUse set to true is what disables the button. I do the inversion once, at the call in init, and say so in a comment there. Renaming the parameter would be tempting, but a caller may pass it by name, and the odd name is not worth breaking anyone over.

With true passed to init, the present code sets interactable to false, loads "Materials/Grey Material" into the button's material and calls SetGrey(true). Under the new lines usable is false, so interactable becomes false, the conditional expression picks the loaded grey material, and SetGrey receives the negation, which is true. With false passed in, usable is true: interactable is true, the material is null and SetGrey gets false, exactly as in today's else branch. The load sits in one arm of the conditional, so it still happens only when the button is being greyed. The three steps also keep their order.

The paths become two constants, one for each button, plus a constant for the "/Image" suffix that leads to the label. A small findButtonLabel joins them, so for the cancel button it looks up "ItemTips/btns/useItem/cancel_btn/Image", the same string as now, and for the OK button the matching ok_btn one. Awake and setCancelUsable both go through it. Inside setCancelUsable the button itself is looked up once and used for both the Button and the Image component, which is a side benefit rather than the aim.

I considered keeping the found components in fields during Awake. That would remove the lookups from init altogether, but it would make init depend on Awake having run first on that instance. Today init finds everything for itself, so it carries no such dependency for the greying. Introducing one in the name of tidiness is a poor trade for a popup, and it would be more than a rearrangement of existing logic.

The two handlers share a smaller pattern: close the dialog, then call the stored delegate if it is not null. Folding the entire sequence into one helper that takes the delegate looks neat, but it would read _okFunc or _cancelFunc before close() runs, whereas the present code reads it afterwards. If closing ever led to another init on the same instance, the two versions would call different delegates. I leave close() in each handler and move only the null check into runCallback, so the field is still read after the close. The comment about null being allowed moves with the check, and the one in handleOK keeps just the ordering part.

The _content field is assigned at the top of init and read at the bottom to fill txt_content. It is private, so the parameter can go straight into the text component. The two callback fields have to stay, since the handlers need them after init has returned.

From the outside nothing moves. The message code in the dialog system shows a new AffirmDialog and calls init with content, topname, okFunc, cancelFunc and cancelToUse, and that call compiles and behaves as before. The new methods and constants are private to the class. One thing still to be checked is that DialogBase has no member with one of the new names; a clash would probably mean only a hiding warning, but I would rather pick another name than live with it.

A test worth having calls init on one instance first with true and then with false, and after each call checks interactable, the material assigned to the button's Image and the label's grey state together. That pins the inversion, which is the easiest thing to get wrong here. A second one should confirm that handleOK and handleCancel close the dialog before their own callback runs, and that passing null for either callback simply closes it.

@@ -17,7 +17,9 @@
     [RequirePrefab("GUI/Dialog/AffirmDialog")]
     class AffirmDialog : DialogBase
     {
-        string _content;
+        const string CancelButtonPath = "ItemTips/btns/useItem/cancel_btn";
+        const string OkButtonPath = "ItemTips/btns/useItem/ok_btn";
+        const string LabelChild = "/Image";
         Action _okFunc;
         Action _cancelFunc;
         public Text txt_content;
@@ -27,47 +29,31 @@
         {
             // Both labels come from the button category of the language table and overwrite
             // whatever text the prefab's MyText components held.
-            CachedTransform.Find("ItemTips/btns/useItem/cancel_btn/Image").GetComponent<MyText>().text =
+            findButtonLabel(CancelButtonPath).text =
             Singleton<LanguageSystem>.Instance.getText("button", "zi-quxiao");
 
-            CachedTransform.Find("ItemTips/btns/useItem/ok_btn/Image").GetComponent<MyText>().text =
+            findButtonLabel(OkButtonPath).text =
                     Singleton<LanguageSystem>.Instance.getText("button", "zi-queren-red");
         }
 
         public void init(string content, string topname, Action okFunc, Action cancelFunc,
             bool CancelToUse)
         {
-            _content = content;
             _okFunc = okFunc;
             _cancelFunc = cancelFunc;
-            // When CancelToUse is true, the cancel button stops taking clicks and both the button
-            // and its label are greyed. The else branch undoes all three steps, so a later call
-            // with false clears a greyed state left by an earlier call.
-            if (CancelToUse)
-            {
-                CachedTransform.Find("ItemTips/btns/useItem/cancel_btn").GetComponent<Button>().interactable = false;
-                CachedTransform.Find("ItemTips/btns/useItem/cancel_btn").GetComponent<Image>().material =
-                    UnityEngine.Resources.Load<Material>("Materials/Grey Material");
-                CachedTransform.Find("ItemTips/btns/useItem/cancel_btn/Image").GetComponent<MyText>().SetGrey(true);
-            }
-            else
-            {
-                CachedTransform.Find("ItemTips/btns/useItem/cancel_btn").GetComponent<Button>().interactable = true;
-                CachedTransform.Find("ItemTips/btns/useItem/cancel_btn").GetComponent<Image>().material =
-                    null;
-                CachedTransform.Find("ItemTips/btns/useItem/cancel_btn/Image").GetComponent<MyText>().SetGrey(false);
-            }
-            txt_content.text = _content;
+            // CancelToUse reads the other way round from its name: true takes the cancel button out
+            // of use. Every call sets the full state, so a later call with false clears a greyed
+            // state left by an earlier call.
+            setCancelUsable(!CancelToUse);
+            txt_content.text = content;
             TopName.text = topname;
         }
 
         public void handleOK()
         {
-            // The dialog closes first and the callback runs afterwards; a null callback is allowed
-            // and is skipped.
+            // The dialog closes first and the callback runs afterwards.
             close();
-            if (_okFunc != null)
-                _okFunc();
+            runCallback(_okFunc);
         }
 
         /// <summary>
@@ -81,8 +67,7 @@
         public void handleCancel()
         {
             close();
-            if (_cancelFunc != null)
-                _cancelFunc();
+            runCallback(_cancelFunc);
         }
 
         public CreateViewRequest<AffirmDialog> Create()
@@ -93,5 +78,27 @@
             request.View.Show();
             return request;
         }
+
+        MyText findButtonLabel(string buttonPath)
+        {
+            return CachedTransform.Find(buttonPath + LabelChild).GetComponent<MyText>();
+        }
+
+        // Clicks, button material and label grey always change together.
+        void setCancelUsable(bool usable)
+        {
+            var cancelButton = CachedTransform.Find(CancelButtonPath);
+            cancelButton.GetComponent<Button>().interactable = usable;
+            cancelButton.GetComponent<Image>().material =
+                usable ? null : UnityEngine.Resources.Load<Material>("Materials/Grey Material");
+            findButtonLabel(CancelButtonPath).SetGrey(!usable);
+        }
+
+        // A null callback is allowed and is skipped.
+        static void runCallback(Action callback)
+        {
+            if (callback != null)
+                callback();
+        }
     }
 }
